The clip keeper can only be opened with Alt+V, and snippets with Alt+Shift+V. Many programs already use Alt+V. When that happens the app shows one warning and then only works through the tray icon. There is no way to pick another key.

I want the user to choose the opening key from the tray menu, with a few common choices. The snippet key should always be that key plus Shift. The choice should last across restarts.

Every text that names the keys should name the keys actually in use: the tray tooltip, the menu entries, the start and conflict balloons, and the "already running" message. If a chosen key is taken, the old key should stay.

Today the two global keys are fixed. When the window handle is created, OnHandleCreated calls Native.RegisterHotKey with id 1 for MOD_ALT and Keys.V, and with id 2 for MOD_ALT | MOD_SHIFT and Keys.V. WndProc maps id 2 to the snippet view. When id 1 fails, the user gets one balloon saying Alt+V is used by another app, and from then on the history opens only from the tray. The result of id 2 is ignored. Nothing lets the user step away from a conflict. The key also appears, hard-coded, in the tray tooltip, in both "開く" menu entries, in the pause handler that rewrites the tooltip, in the first-run greeting, and in the second-instance MessageBox in Main.

So the real gap is not just the registration. It is that "Alt+V" is written into seven places as a literal. Whatever I do, the key has to become one value, hotKey. Every text that names a key must be built from it, or the menus will lie after a change.

For persistence I follow the pattern the file already uses for the nosave flag: a small file in Dir. I call it hotkey, reach it through a KeyPath property, and it holds the key as text such as "Ctrl+Alt+V". I do not want to touch the Store or clips.txt. The saved history format is something other data rests on, and a key choice is a setting of this window, not of the store. A text form also lets someone who knows about the file write a combination that the menu does not offer.

The text form needs a parser, ParseKey. It splits on '+'. Every part before the last must be "ctrl" or "alt", in any case, and these set MOD_CONTROL or Native.MOD_ALT. The last part goes through Enum.TryParse into Keys, and the result must be a plain key code: not None, and nothing outside Keys.KeyCode. At least one of Ctrl or Alt is required, so a bare letter can never be grabbed globally.

Shift is deliberately refused, because the snippet key is derived by adding Shift. If history were Ctrl+Shift+V, the snippet registration would ask for the same combination and fail. SnipName puts "+Shift" before the last '+', so "Alt+V" gives "Alt+Shift+V" and "Ctrl+Alt+V" gives "Ctrl+Alt+Shift+V".

After parsing, KeyName writes the key back in canonical form, Ctrl before Alt, so the labels never show whatever casing was in the file. Take a file containing "ctrl+alt+v". Today it is ignored and the key is Alt+V. With the change, LoadKey returns "Ctrl+Alt+V" and the tooltip reads "ネコクリップ（Ctrl+Alt+V で履歴）". Now take a file containing "Shift+X" or just "X". ParseKey returns false for the first because of the Shift part, and for the second because mods stays zero. LoadKey falls back to DefaultKey, "Alt+V", so a bad file behaves as if it were absent. Read errors are swallowed the same way, in the catch (Exception) style the file uses for the tray icon.

Registration moves into RegisterKeys. It first unregisters ids 1 and 2, then registers id 1 and id 2 with the parsed modifiers. It returns only the id 1 result, which keeps today's behaviour where a missing snippet key is not reported. Unregistering first makes the method safe to call both at start and on every change. Native has RegisterHotKey, but I do not want to rely on it also having UnregisterHotKey. So App gets its own DllImport for user32's UnregisterHotKey; System.Runtime.InteropServices is already imported. MOD_CONTROL is a local const uint 0x0002, since only MOD_ALT, MOD_SHIFT and MOD_NOREPEAT are known to exist on Native. I cast those to uint where I combine them with the runtime mods value. That compiles whether Native declares them as uint or as int constants.

Changing the key happens in ChangeKey. It remembers the old key, sets the new one and calls RegisterKeys. If id 1 fails, it restores the old key, registers it again, refreshes the labels and shows a balloon naming both keys. Writing the file is only worth doing once the new key actually works. For instance, choosing Ctrl+Alt+C while some editor owns it leaves Alt+V active and the file untouched. On success it writes the file, creating Dir if needed. A write failure shows an "ERR" balloon like SaveNow does, but the new key stays active for this run. I write the file even when noSave is on: that flag is about history reaching disk, not about settings, and the nosave flag file itself lives in the same folder.

An alternative would be a key-capture dialog. That is a whole new form, though, and a list of a few safe choices covers the conflict case. The text file still allows anything else that ParseKey accepts. The menu therefore offers KeyChoices, which are "Alt+V", "Ctrl+Alt+V" and "Ctrl+Alt+C". If the loaded key is not among them, it is appended so that the current state is always visible and checked.

All label texts go through UpdateKeyLabels. It sets the two open entries, which become fields (openHistory, openSnippets) instead of anonymous Items.Add calls. It sets the tooltip, taking paused into account, and the check marks of the key submenu. The pause handler calls it instead of writing its own tooltip text, so the paused and running texts cannot disagree about the key. The constructor no longer sets the tooltip itself. It calls UpdateKeyLabels right after TrayMenu has built the fields, because they would be null before that.

hotKey gets a field initialiser that calls the static LoadKey. That makes it valid before the constructor body, TrayMenu and OnHandleCreated run. The start warning and the first-run greeting then use hotKey and SnipName(hotKey). Main cannot reach an App instance when a second copy starts, so its MessageBox calls LoadKey directly. That reads the same file the running copy used.

With no file present, every key text a user or a test sees stays as it is. hotKey is "Alt+V", so the tooltip is "ネコクリップ（Alt+V で履歴）" and the entries read "履歴を開く（Alt+V）" and "定型文を開く（Alt+Shift+V）". The balloons keep their wording, and ids 1 and 2 get the same modifiers as before. The callers that create an App, seed the Store and drive the picker do not touch any of this, and Store, PasteTo and Changed are unchanged. The class comment and the WndProc comment still say Alt+V is the way in. I reword them to say the key is the chosen one, with snippets on the same key plus Shift.

A test should pin down ParseKey and KeyName. "alt+v" should normalise to "Alt+V", "Ctrl+Alt+C" should be accepted, and "Shift+V", "V" and "Alt+" should be rejected. SnipName("Ctrl+Alt+V") should give "Ctrl+Alt+Shift+V". A started App with no key file should keep the exact tooltip text it has today. After a choice of Ctrl+Alt+V, the open entries should read the new keys and exactly one submenu item should be checked.

@@ -10,6 +10,7 @@
 namespace SollaTro {
   // ネコクリップ（Windowsの版）。常駐して、クリップボードの履歴をためる。
   // Alt+V で履歴（選んだ文を貼り付け）、Alt+Shift+V で定型文。
+  // 呼び出すキーはトレイのメニューで変えられる。定型文はいつもそのキーに Shift を足したもの。
   // いつもの画面に出ない小さなウィンドウを持ち、そこが窓口になります。
   public class App : Form {
     public Store Store;
@@ -28,6 +29,8 @@
     bool noSave = false;
     bool selfCopy = false;      // 貼り付けのため自分で書いたとき
     Exception unread;           // 読めなかったデータファイル（空で上書きしない）
+    string hotKey = LoadKey();  // 履歴を開くキー（"Ctrl+Alt+V" の形）
+    ToolStripMenuItem openHistory, openSnippets, keyMenu;
 
     public App() {
       ShowInTaskbar = false;
@@ -43,9 +46,9 @@
       noSave = File.Exists(Path.Combine(Dir, "nosave"));
       saveSoon.Tick += (s, e) => { saveSoon.Stop(); SaveNow(); };
       try { tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch (Exception) { tray.Icon = SystemIcons.Application; }
-      tray.Text = "ネコクリップ（Alt+V で履歴）";
       tray.Visible = true;
       tray.ContextMenuStrip = TrayMenu();
+      UpdateKeyLabels();
       tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) ShowPicker(false); };
       picker = new Picker(this);
     }
@@ -60,21 +63,24 @@
       base.OnHandleCreated(e);
       Native.AddClipboardFormatListener(Handle);
       // Hot key id 1 is history and id 2 is snippets; WndProc maps id 2 to the snippet view.
-      if (!Native.RegisterHotKey(Handle, 1, Native.MOD_ALT | Native.MOD_NOREPEAT, (uint)Keys.V))
-        tray.ShowBalloonTip(5000, "ネコクリップ", "Alt+V はほかのアプリが使っています。トレイのネコをクリックしても開けます。", ToolTipIcon.Warning);
-      Native.RegisterHotKey(Handle, 2, Native.MOD_ALT | Native.MOD_SHIFT | Native.MOD_NOREPEAT, (uint)Keys.V);
+      // The keys are the saved choice (Alt+V when none), and id 2 is the same key with Shift.
+      if (!RegisterKeys())
+        tray.ShowBalloonTip(5000, "ネコクリップ", hotKey + " はほかのアプリが使っています。トレイのネコをクリックしても開けます。", ToolTipIcon.Warning);
       // The file exists only after a first save, so this greeting shows until then.
       if (!File.Exists(DataPath))
-        tray.ShowBalloonTip(6000, "ネコクリップが動きはじめました", "コピーした文字がたまります。Alt+V で履歴、Alt+Shift+V で定型文。", ToolTipIcon.Info);
+        tray.ShowBalloonTip(6000, "ネコクリップが動きはじめました", "コピーした文字がたまります。" + hotKey + " で履歴、" + SnipName(hotKey) + " で定型文。", ToolTipIcon.Info);
     }
 
     ContextMenuStrip TrayMenu() {
       var m = new ContextMenuStrip();
-      m.Items.Add("履歴を開く（Alt+V）", null, (s, e) => ShowPicker(false));
-      m.Items.Add("定型文を開く（Alt+Shift+V）", null, (s, e) => ShowPicker(true));
+      // The texts name the keys in use and are filled in by UpdateKeyLabels.
+      openHistory = new ToolStripMenuItem("", null, (s, e) => ShowPicker(false));
+      openSnippets = new ToolStripMenuItem("", null, (s, e) => ShowPicker(true));
+      m.Items.Add(openHistory);
+      m.Items.Add(openSnippets);
       m.Items.Add(new ToolStripSeparator());
       var pause = new ToolStripMenuItem("記録を一時停止（いまからのコピーをためない）") { CheckOnClick = true };
-      pause.CheckedChanged += (s, e) => { paused = pause.Checked; tray.Text = paused ? "ネコクリップ（停止中）" : "ネコクリップ（Alt+V で履歴）"; };
+      pause.CheckedChanged += (s, e) => { paused = pause.Checked; UpdateKeyLabels(); };
       m.Items.Add(pause);
       var keep = new ToolStripMenuItem("履歴をパソコンに保存しない（閉じたら消える）") { CheckOnClick = true, Checked = noSave };
       keep.CheckedChanged += (s, e) => {
@@ -93,6 +99,13 @@
         }
       };
       m.Items.Add(run);
+      // 呼び出すキー。ファイルで決めた、一覧にないキーもそのまま選べるように並べる。
+      keyMenu = new ToolStripMenuItem("呼び出すキーを変える（定型文は Shift を足したキー）");
+      foreach (var name in KeyChoices.Contains(hotKey) ? KeyChoices : KeyChoices.Concat(new[] { hotKey }).ToArray()) {
+        var n = name;
+        keyMenu.DropDownItems.Add(new ToolStripMenuItem(n, null, (s, e) => ChangeKey(n)));
+      }
+      m.Items.Add(keyMenu);
       // Pinned rows and snippets stay; the change goes through the delayed save like any copy.
       m.Items.Add("履歴を全部消す（ピン留めと定型文は残す）", null, (s, e) => { Store.History.RemoveAll(i => !i.Pinned); Changed(); });
       m.Items.Add(new ToolStripSeparator());
@@ -103,7 +116,7 @@
       return m;
     }
 
-    // クリップボードが変わったら来る。Alt+V で開く。
+    // クリップボードが変わったら来る。呼び出すキー（いつもは Alt+V）で開く。
     protected override void WndProc(ref Message m) {
       if (m.Msg == Native.WM_CLIPBOARDUPDATE) OnClipboard();
       else if (m.Msg == Native.WM_HOTKEY) ShowPicker(m.WParam.ToInt32() == 2);
@@ -133,6 +146,43 @@
 
     public void Changed() { saveSoon.Stop(); saveSoon.Start(); }
 
+    /// <summary>
+    /// Registers hotKey as id 1 and hotKey plus Shift as id 2, after dropping whatever was there.
+    /// Only id 1 decides the result, as a missing snippet key was never reported.
+    /// </summary>
+    bool RegisterKeys() {
+      UnregisterHotKey(Handle, 1);
+      UnregisterHotKey(Handle, 2);
+      uint mods; Keys key;
+      if (!ParseKey(hotKey, out mods, out key)) return false;
+      bool ok = Native.RegisterHotKey(Handle, 1, mods | (uint)Native.MOD_NOREPEAT, (uint)key);
+      Native.RegisterHotKey(Handle, 2, mods | (uint)Native.MOD_SHIFT | (uint)Native.MOD_NOREPEAT, (uint)key);
+      return ok;
+    }
+
+    // 新しいキーが使えたときだけ覚える。使えなければ前のキーに戻す。
+    void ChangeKey(string name) {
+      if (name == hotKey) return;
+      string old = hotKey;
+      hotKey = name;
+      if (!RegisterKeys()) {
+        hotKey = old; RegisterKeys(); UpdateKeyLabels();
+        tray.ShowBalloonTip(5000, "ネコクリップ", name + " はほかのアプリが使っています。" + old + " のままにします。", ToolTipIcon.Warning);
+        return;
+      }
+      UpdateKeyLabels();
+      try { Directory.CreateDirectory(Dir); File.WriteAllText(KeyPath, hotKey); }
+      catch (Exception e) { tray.ShowBalloonTip(5000, "ネコクリップ", "ERR キーを保存できませんでした：" + e.Message, ToolTipIcon.Error); }
+    }
+
+    // トレイの文字とメニューを、いま使っているキーに合わせる
+    void UpdateKeyLabels() {
+      openHistory.Text = "履歴を開く（" + hotKey + "）";
+      openSnippets.Text = "定型文を開く（" + SnipName(hotKey) + "）";
+      tray.Text = paused ? "ネコクリップ（停止中）" : "ネコクリップ（" + hotKey + " で履歴）";
+      foreach (ToolStripMenuItem i in keyMenu.DropDownItems) i.Checked = i.Text == hotKey;
+    }
+
     void SaveNow() {
       try {
         // Rethrowing reports the load error in the balloon and leaves the unreadable file
@@ -169,6 +219,41 @@
     }
 
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string DefaultKey = "Alt+V";
+    // 選べるキー（履歴用。定型文はこれに Shift を足す）
+    static readonly string[] KeyChoices = { DefaultKey, "Ctrl+Alt+V", "Ctrl+Alt+C" };
+    const uint MOD_CONTROL = 0x0002;
+    [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+    static string KeyPath { get { return Path.Combine(Dir, "hotkey"); } }
+
+    // "Ctrl+Alt+V" の形を読む。Ctrl か Alt が要り、Shift は定型文用なので使えない。
+    static bool ParseKey(string name, out uint mods, out Keys key) {
+      mods = 0; key = Keys.None;
+      var parts = (name ?? "").Split('+');
+      for (int i = 0; i < parts.Length - 1; i++) {
+        string p = parts[i].Trim().ToLowerInvariant();
+        if (p == "ctrl") mods |= MOD_CONTROL;
+        else if (p == "alt") mods |= (uint)Native.MOD_ALT;
+        else return false;
+      }
+      return mods != 0 && Enum.TryParse(parts[parts.Length - 1].Trim(), true, out key)
+          && key != Keys.None && (key & Keys.KeyCode) == key;
+    }
+
+    static string KeyName(uint mods, Keys key) {
+      return ((mods & MOD_CONTROL) != 0 ? "Ctrl+" : "") + ((mods & (uint)Native.MOD_ALT) != 0 ? "Alt+" : "") + key.ToString();
+    }
+
+    // "Alt+V" → "Alt+Shift+V"
+    static string SnipName(string name) { int p = name.LastIndexOf('+'); return name.Substring(0, p) + "+Shift" + name.Substring(p); }
+
+    // 保存したキー。ないか読めなければ Alt+V。
+    static string LoadKey() {
+      uint mods; Keys key;
+      try { if (File.Exists(KeyPath) && ParseKey(File.ReadAllText(KeyPath).Trim(), out mods, out key)) return KeyName(mods, key); }
+      catch (Exception) { }
+      return DefaultKey;
+    }
     // パスワード管理アプリ（ここからのコピーは記録しない）
     static readonly string[] Secret = { "keepass", "1password", "bitwarden", "keeper",
                                         "dashlane", "enpass", "lastpass", "roboform",
@@ -181,7 +266,7 @@
       bool first;
       // The mutex is held until Run returns, so a second start gets first == false and exits.
       using (var mutex = new Mutex(true, "SollaTro.SingleInstance", out first)) {
-        if (!first) { MessageBox.Show("ネコクリップはもう動いています。Alt+V で履歴を開けます。", "ネコクリップ"); return; }
+        if (!first) { MessageBox.Show("ネコクリップはもう動いています。" + LoadKey() + " で履歴を開けます。", "ネコクリップ"); return; }
         try { Native.SetProcessDPIAware(); } catch (Exception) { }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
